The Standing state can only be steered by touch on a device, or by mouse movement when running in the editor. A standalone desktop build has no way to set the jump strength or to trigger a jump. The player can only wait for the jump timer to run out. Testing in the editor is also awkward, because any mouse motion changes the jump strength.

Please add keyboard controls, available in the editor and in standalone builds:
- Up/Down (or W/S) raise or lower the jump strength smoothly, within the same limits as the other inputs.
- Holding Shift gives finer control.
- Space or Return jumps when the aim line hits a platform, the same way a click does.

Standing handles the frames where the player stands on a platform and aims. ExecuteNotFixedMain calls ProcessInput only when MainControl.Instance.InputActive is set. ProcessInput reads the first touch and scales its deltaPosition by dragSpeed to change player.jumpAmount. On TouchPhase.Ended it calls PerformJump when the touch is right of x = 80 and CollisionWithPlatform finds something. Only inside #if UNITY_EDITOR does it call ProcessMouseInput. That method changes jumpAmount from vertical mouse motion at 0.1 per pixel and jumps on GetMouseButtonDown(0) when the aim line hits a collider.

A standalone build therefore has no input path at all. Touch never happens there, and the mouse code is compiled out. Apart from the player's HP reaching zero, the only thing that ends the Standing phase is ExecuteMain counting currentTimeToJump down and calling PerformJump on its own. Even in the editor the mouse path is blunt. jumpAmount follows every pixel of cursor motion whether or not a button is held, so setting a precise strength is fiddly.

What I want is keyboard control that lives next to the existing paths and follows their rules. Up or W raises jumpAmount, and Down or S lowers it, at a fixed rate per second scaled by Time.deltaTime. Time.deltaTime is right here because ProcessInput runs from ExecuteNotFixedMain, the per-frame hook, and the touch code already uses it. Holding Shift multiplies the rate by a small factor for fine adjustment. Space or Return behaves exactly like the mouse click: it calls PerformJump only when CollisionWithPlatform returns a collider. A key press that aims at nothing does not send the player into fallingJump. Only the timer does that.

I enable the keyboard under UNITY_EDITOR || UNITY_STANDALONE rather than only the editor. Standalone is the build that lacks any input today. I keep the mouse path editor-only as it is now. Making mouse aiming work in standalone builds would change how the cursor acts in shipped builds, and that is a separate decision. Both paths sit behind the same InputActive check in ExecuteNotFixedMain, so keyboard input is ignored exactly when touch and mouse are.

The clamp against player.minJumpForce and player.maxJumpForce is currently written out twice, once in the touch branch and once in ProcessMouseInput. The keyboard path needs the same clamp. Rather than paste the long expression a third time, I pull it into a small private ClampJumpAmount helper and use it in all three places. The touch and mouse results stay the same, because the helper performs the identical Mathf.Clamp on the identical fields.

One edge case comes from having two ways to jump in the same frame in the editor. If Space is pressed and the mouse button goes down in the same frame while the aim line hits a platform, both paths would call PerformJump. That would push two approach or jump states onto the machine. To prevent this, the keyboard method returns whether it jumped, and ProcessInput runs ProcessMouseInput only if it did not. The mouse's prevMouseY then is not updated for that one frame. That is harmless, because prevMouseY is already left stale whenever Standing is not the active state. The touch branch runs earlier and is not guarded against a same-frame key press. On desktop targets touch is not expected, so I leave that alone.

Ordering inside the keyboard method matters too. I apply the strength change before checking the jump key. A frame that holds Up and presses Space therefore jumps with the raised value, which matches how the touch code adjusts before its Ended check. PerformJump still overwrites jumpAmount with GetJumpForce when a plain platform is hit, exactly as today. So the strength mostly matters for the aim line shown while standing.

A concrete example: ExecuteEntry sets jumpAmount to 10.0. Today, holding Up for one frame with Time.deltaTime of 0.02 leaves it at 10.0 in every build. With the new lines and a rate of 20 per second, it becomes 10.4, or 10.1 with Shift held (factor 0.25), and is then clamped to the player's limits. A second example: pressing Space while the linecast along pathTransform's children hits a platform collider currently does nothing until the timer expires. It will now call PerformJump at once. That increments the score and adds ultimate points based on the remaining currentTimeToJump, just like a tap. Pressing Space with no collider hit changes nothing.

A test should pin down several behaviours. Holding Down at the minimum leaves jumpAmount at player.minJumpForce rather than below it. The Shift rate is a quarter of the normal rate. Space with no collider does not start fallingJump. Space and a click in the same frame push exactly one new state. With InputActive false, none of the keys have any effect.

@@ -3,6 +3,8 @@
 public class Standing : State {
 	private float currentTimeToJump;
 	private float prevMouseY;
+	private const float keyJumpAdjustSpeed = 20.0f;
+	private const float keyFineAdjustFactor = 0.25f;
 
 	public Standing(){
 		prevMouseY = Input.mousePosition.y;
@@ -62,7 +64,7 @@
 					if(Input.GetTouch(0).position.x > 80.0f){
 						MainControl.Instance.player.jumpAmount += touchDeltaPosition.y * MainControl.Instance.dragSpeed;		
 					}
-					MainControl.Instance.player.jumpAmount = Mathf.Clamp(MainControl.Instance.player.jumpAmount, MainControl.Instance.player.minJumpForce, MainControl.Instance.player.maxJumpForce); 			
+					ClampJumpAmount ();
 				}
 			}
 		}
@@ -77,8 +79,13 @@
 			}
 		}
 
-		#if UNITY_EDITOR
-			ProcessMouseInput ();
+		#if UNITY_EDITOR || UNITY_STANDALONE
+			bool jumpedByKey = ProcessKeyboardInput ();
+			#if UNITY_EDITOR
+				if (!jumpedByKey) {
+					ProcessMouseInput ();
+				}
+			#endif
 		#endif
 	}
 
@@ -87,7 +94,7 @@
 		float deltaMouseY = prevMouseY - mouseYpos;
 	
 		MainControl.Instance.player.jumpAmount -= deltaMouseY * 0.1f;
-		MainControl.Instance.player.jumpAmount = Mathf.Clamp(MainControl.Instance.player.jumpAmount, MainControl.Instance.player.minJumpForce, MainControl.Instance.player.maxJumpForce); 
+		ClampJumpAmount ();
 
 		if (Input.GetMouseButtonDown (0)) {
 			if(CollisionWithPlatform() != null){
@@ -96,6 +103,39 @@
 		}
 
 		prevMouseY = mouseYpos;
+	}
+
+	// Up/W and Down/S change the jump strength (Shift for finer steps),
+	// Space/Return jumps when the aim line hits a platform.
+	private bool ProcessKeyboardInput(){
+		float direction = 0.0f;
+		if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
+			direction += 1.0f;
+		}
+		if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
+			direction -= 1.0f;
+		}
+
+		if (direction != 0.0f) {
+			float speed = keyJumpAdjustSpeed;
+			if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+				speed *= keyFineAdjustFactor;
+			}
+			MainControl.Instance.player.jumpAmount += direction * speed * Time.deltaTime;
+			ClampJumpAmount ();
+		}
+
+		if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return)) {
+			if(CollisionWithPlatform() != null){
+				PerformJump ();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ClampJumpAmount(){
+		MainControl.Instance.player.jumpAmount = Mathf.Clamp(MainControl.Instance.player.jumpAmount, MainControl.Instance.player.minJumpForce, MainControl.Instance.player.maxJumpForce);
 	}
 
 	private void PerformJump(){
